When a device model's role table cannot be built, the failure is an unexplained IndexOutOfRangeException or NullReferenceException. This happens when a role list names an opcode beyond the table, when a BelvalixOpCode field lacks its DeviceAssignOpCode attribute as the first attribute, or when an assigned opcode is negative. Nothing says which model, list, field or opcode is at fault. Building the table should stop with a clear message that names the culprit, so a faulty entry can be found at once. Correctly configured models must still get exactly the same tables.

The class builds one role table per model from two sources. The first is the set of public static fields on BelvalixOpCode, each of which carries a DeviceAssignOpCode attribute with a CodeAssign bit mask and an OpCode. The second is a set of hand-written integer lists per model (filter, caluser, poweruser, admin). Both sources are edited by hand, and both can go wrong in ways the present code does not report.

The first weak point is GetOpCode. It does `q.GetCustomAttributes(true)[0] as DeviceAssignOpCode` for every field and then reads `a.a.CodeAssign`. If a field has no attributes, the indexer throws IndexOutOfRangeException. If the first attribute is something else, `as` gives null and the Where lambda throws NullReferenceException. Neither exception names the field, and the comment above the line admits that "the cast fails". When someone adds a new opcode constant and forgets the attribute, every model's table breaks, and the stack trace points into a LINQ lambda.

The second weak point is SetUserRole. It indexes `ocs[intVarCode]` with every listed opcode. The array is only `val.Max() + 1` long, so a listed opcode at or above that length, or a negative one, throws IndexOutOfRangeException. The comment in the loop says every listed opcode must be smaller than the array's length, but nothing enforces it with a useful message. A typo in one of the role lists, such as 860 for 86, gives a bare "Index was outside the bounds of the array" and no hint of which model or which list holds it.

The third point is GetOpCodeArray. It writes `ocs[val[i]] = userval` for every assigned opcode. A negative OpCode on an attribute would also give a bare index error there.

The common fix is to check each of these conditions at the point where the data is first used and throw an InvalidOperationException whose message names the culprit. InvalidOperationException fits because the fault lies in the program's static configuration, not in any argument that callers pass. The public properties take no arguments, so ArgumentException would be misleading. To name the model, the private methods need to know which table they are building. I add a string parameter holding the table's property name, "UserRoleBelvalix1110" and so on, and pass it from each Create method down through GetUserRoleForOpCode, GetOpCodeArray and SetUserRole. SetUserRole also receives the name of the list it is applying ("filter", "caluser", "poweruser", "admin"), matching the local names in the Create methods except for 1130, whose list is named calusers. These methods are all private, so no caller outside the class is affected.

For GetOpCode I pull the attribute lookup into a small private helper, GetDeviceAssignOpCode(FieldInfo). It throws one message when the field has no attributes at all and another when the first attribute is of a different type, naming that type. I keep the rule that the DeviceAssignOpCode must be the first attribute rather than searching all attributes with OfType. Searching would quietly accept fields that fail today, which is a behaviour change beyond clearer errors. The remaining LINQ chain becomes a plain Select over the helper, then the same Where on `(CodeAssign & codeAssign) == codeAssign`, then the same Select of OpCode. The set and order of opcodes it returns is unchanged. Because Where enumerates every field, every field is still checked on every build, just as every field's attribute was dereferenced before.

For GetOpCodeArray I check the assigned opcodes for a negative value right after GetOpCode and report the first one found, along with the table name and device code. A non-negative set then passes unchanged into the existing sizing, fill and assignment. An empty opcode set still gives an empty array, as the example comment says.

For SetUserRole I check `intVarCode < 0 || intVarCode >= ocs.Length` before the lookup. The message names the opcode, the list and the table, and states the range the table covers, which is 0 to `ocs.Length - 1`. For an empty table it says instead that the model supports no opcodes, so a reader does not see a confusing "0 to -1". I considered treating an out-of-range listed opcode like an unsupported in-range one and skipping it silently. That would be more uniform, but it would hide typos, and it would turn today's crash into a table that quietly differs from what the lists say. Failing loudly with a clear message is the safer reading of the lists' intent. The existing rule that an in-range unsupported opcode keeps int.MinValue stays as it is, and the loop comment is reworded to describe both cases.

Take the example already in the file: supported opcodes {8, 12, 36, 64, 68}, which give a 69-entry array. Suppose the poweruser list for 1120 mistakenly read { 8, 36, 76 }. Today the loop reaches `ocs[76]` and throws IndexOutOfRangeException with no context. With the new lines it throws InvalidOperationException("Opcode 76 in the poweruser list for UserRoleBelvalix1120 lies outside the user role table, which covers opcodes 0 to 68."). With the correct lists { 64 } and { 8, 36, 68 }, both versions give the same table: index 64 holds 1, indices 8, 36 and 68 hold 2, index 12 holds 0, and every other index holds int.MinValue.

A second example is a BelvalixOpCode field that carries only some other attribute. Today building any table fails with NullReferenceException inside the Where lambda. Afterwards it fails with a message naming BelvalixOpCode, the field, the attribute type it found and the DeviceAssignOpCode it expected.

Callers notice only one thing. The exception type and message change for configurations that are already broken, from IndexOutOfRangeException or NullReferenceException to InvalidOperationException. PridaVanDevice assigns the three properties to mOpCodeUserRoles and probably does not catch either of the old types specifically, but that still has to be checked. For a valid configuration every property returns the same array contents as before, cached in the same static field. A failed build still leaves the static field null, as it does today when an exception escapes the Create method, so the next read retries and reports the same error again rather than caching a half-built table.

I also correct the comments that the change makes stale. The file header gains a sentence on the new errors, and the file gains `using System;` for InvalidOperationException and string.Format. The GetUserRoleForOpCode summary gains one too. The GetOpCode comment no longer says the cast fails, and the SetUserRole comment no longer says the bound is merely required. The description of the filter running first and of later lists overriding earlier ones is still accurate.

A test should pin down that the three real tables keep their current contents, for instance that UserRoleBelvalix1120 has 1 at 64 and 2 at 8, 36 and 68. Further cases would drive SetUserRole with an opcode equal to `ocs.Length`, with -1, and with an empty table, and assert the exception type and that the message contains the opcode, the list name and the table name. The attribute checks need a test type, so they are probably easier to exercise through the helper directly with a FieldInfo from a small fixture class.

@@ -4,8 +4,11 @@
  * Opcodes come by reflection from BelvalixOpCode. Every entry the model supports starts at 0, and
  * fixed lists raise chosen opcodes to 1, 2 or 3. Entries left at int.MinValue mark opcodes the
  * model never allows. PridaVanDevice.IsAuthorized rejects those entries and any entry above the
- * device's role number.
+ * device's role number. A field of BelvalixOpCode without a DeviceAssignOpCode as its first
+ * attribute, a negative assigned opcode, or a listed opcode outside the table raises an
+ * InvalidOperationException that names the field, table or list at fault.
  */
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -65,7 +68,7 @@
             int[] caluser = new int[] { 64, 76 };
             int[] poweruser = new int[] { 8, 36, 68, 88, 92, 96 };
             int[] admin = new int[] { };
-            cUserRoleBelvalix1110 = GetUserRoleForOpCode(2, filter, caluser, poweruser, admin);
+            cUserRoleBelvalix1110 = GetUserRoleForOpCode("UserRoleBelvalix1110", 2, filter, caluser, poweruser, admin);
         }
 
         private void CreateUserRoleBelvalix1120()
@@ -74,7 +77,7 @@
             int[] caluser = new int[] { 64 };
             int[] poweruser = new int[] { 8, 36, 68 };
             int[] admin = new int[] { };
-            cUserRoleBelvalix1120 = GetUserRoleForOpCode(1, filter, caluser, poweruser, admin);
+            cUserRoleBelvalix1120 = GetUserRoleForOpCode("UserRoleBelvalix1120", 1, filter, caluser, poweruser, admin);
         }
 
         private void CreateUserRoleBelvalix1130()
@@ -85,30 +88,40 @@
             int[] calusers = new int[] { 64, 71, 73, 74, 75, 76, 77, 79, 83, 88, 91, 102 };
             int[] poweruser = new int[] { 8 };
             int[] admin = new int[] { 86, 89, 90, 93, 94, 95, 96, 98, 100 };
-            cUserRoleBelvalix1130 = GetUserRoleForOpCode(4, filter, calusers, poweruser, admin);
+            cUserRoleBelvalix1130 = GetUserRoleForOpCode("UserRoleBelvalix1130", 4, filter, calusers, poweruser, admin);
         }
 
         /// <summary>
         /// The filter runs first, and SetUserRole only changes entries above int.MinValue. So a
         /// filtered opcode stays undefined even if a role list names it, and a later list overrides
-        /// an earlier one for the same opcode.
+        /// an earlier one for the same opcode. A listed opcode outside the table raises an
+        /// InvalidOperationException naming the table, the list and the opcode.
         /// </summary>
-        private int[] GetUserRoleForOpCode(int codeAssign, int[] filter, int[] calUsers, int[] powerUsers, int[] admins)
+        private int[] GetUserRoleForOpCode(string table, int codeAssign, int[] filter, int[] calUsers, int[] powerUsers, int[] admins)
         {
             var intVarCodeUndef = int.MinValue;
-            var ocs = GetOpCodeArray(codeAssign, 0);
+            var ocs = GetOpCodeArray(table, codeAssign, 0);
             //clear all opcodes which are in use (filter)
-            SetUserRole(ocs, filter, intVarCodeUndef);
+            SetUserRole(table, "filter", ocs, filter, intVarCodeUndef);
             //update all opcodes which are in correspoding userrole
-            SetUserRole(ocs, calUsers, 1);
-            SetUserRole(ocs, powerUsers, 2);
-            SetUserRole(ocs, admins, 3);
+            SetUserRole(table, "caluser", ocs, calUsers, 1);
+            SetUserRole(table, "poweruser", ocs, powerUsers, 2);
+            SetUserRole(table, "admin", ocs, admins, 3);
             return ocs;
         }
 
-        private int[] GetOpCodeArray(int codeAssign, int userval)
+        private int[] GetOpCodeArray(string table, int codeAssign, int userval)
         {
             var val = GetOpCode(codeAssign);
+            // A negative opcode cannot index the table, so it is reported here instead of failing
+            // below with a bare index error.
+            var negative = val.Where(v => v < 0).ToArray();
+            if (negative.Length != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The opcodes assigned to {0} (device code {1}) include the negative value {2}, which cannot index the user role table.",
+                    table, codeAssign, negative[0]));
+            }
             // Example: supported opcodes {8, 12, 36, 64, 68} give a 69-entry array where indices
             // 8, 12, 36, 64 and 68 hold 0 and all others hold int.MinValue. With the BELVALIX1120
             // lists, 64 becomes 1, 8, 36 and 68 become 2, and 12 stays 0. An empty opcode set
@@ -124,16 +137,47 @@
         {
             var fis = typeof(BelvalixOpCode).GetFields(BindingFlags.Static | BindingFlags.Public);
             // Every public static field of BelvalixOpCode must carry a DeviceAssignOpCode as its first
-            // attribute, or the cast fails. Matching requires all bits of codeAssign to be set.
-            return fis.Select(q => new { f = q, a = q.GetCustomAttributes(true)[0] as DeviceAssignOpCode }).Where(a => (a.a.CodeAssign & codeAssign) == codeAssign).Select(a => a.a.OpCode).ToArray();
+            // attribute; a field that does not is reported by name. Matching requires all bits of
+            // codeAssign to be set.
+            return fis.Select(q => GetDeviceAssignOpCode(q)).Where(a => (a.CodeAssign & codeAssign) == codeAssign).Select(a => a.OpCode).ToArray();
         }
-        private void SetUserRole(int[] ocs, int[] values, int value)
+
+        private DeviceAssignOpCode GetDeviceAssignOpCode(FieldInfo field)
+        {
+            var attributes = field.GetCustomAttributes(true);
+            if (attributes.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The opcode field {0}.{1} carries no attributes, but it must carry a {2} as its first attribute.",
+                    typeof(BelvalixOpCode).Name, field.Name, typeof(DeviceAssignOpCode).Name));
+            }
+            var assign = attributes[0] as DeviceAssignOpCode;
+            if (assign == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The first attribute of the opcode field {0}.{1} is a {2}, but it must be a {3}.",
+                    typeof(BelvalixOpCode).Name, field.Name, attributes[0].GetType().Name, typeof(DeviceAssignOpCode).Name));
+            }
+            return assign;
+        }
+
+        private void SetUserRole(string table, string role, int[] ocs, int[] values, int value)
         {
             for (int i = 0; i < values.Length; i++)
             {
                 var intVarCode = values[i];
-                // Every listed opcode must be smaller than the array's length. A listed opcode the
-                // model does not support keeps int.MinValue.
+                // A listed opcode outside the array points to a fault in the list and is reported
+                // with the table and list. A listed opcode inside the array that the model does not
+                // support keeps int.MinValue.
+                if (intVarCode < 0 || intVarCode >= ocs.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Opcode {0} in the {1} list for {2} lies outside the user role table, {3}.",
+                        intVarCode, role, table,
+                        ocs.Length == 0
+                            ? "which is empty because the model supports no opcodes"
+                            : string.Format("which covers opcodes 0 to {0}", ocs.Length - 1)));
+                }
                 if (ocs[intVarCode] > int.MinValue) { ocs[values[i]] = value; }
             }
         }
